Copying a local directory to a place inside itself, for example D:\data to D:\data\backup, never settles. The destination is picked up as one more source directory, so it is copied into itself again at every level, and the nesting only ends when something fails. Such a copy should finish and contain the source tree once, without the destination or anything already in it, however deep inside the source the destination lies. The text shown for the directory where the destination was left out should say so. Copies to a destination outside the source must give the same result as today.

Execute makes sure the target directory exists, and only then reads the source to build its children. For a target outside the source that order is harmless. For a target inside the source, the directory that has just been created is already on disk when GetDirectoryItems asks the source for its subdirectories, so the copy's own destination comes back as an ordinary source entry.

Take D:\data holding a.txt and a subdirectory sub, copied to D:\data\backup, which does not exist yet. Under the present lines, backup is created, and the children are a.txt plus two directories, sub and backup. The backup child gets D:\data\backup as its source and D:\data\backup\backup as its target. When that child runs, it creates its target inside its own source and finds it again, so the next child writes to D:\data\backup\backup\backup. Each level has the same shape as the one before it, so nothing in this code ends the chain; in practice it probably stops when a path becomes too long or the disk fills up.

The cause is that a nested item knows only its own source and target. The constructor takes those two and the checker, and GetDirectoryItems passes on just the pair for the next level. By the time the walk meets the destination, nothing records that this directory is where the whole copy is being written. The missing piece is therefore one more fact that travels down the tree: the target of the item the copy started from.

An obvious cheaper idea is to read the source before creating the target. That helps only when the destination, or the directory directly under the source that leads to it, is missing. If D:\data\backup already exists, it is listed either way. If the destination is D:\data\out\copy and out already exists, the top item creates copy at once, and the item for out meets copy later when it does its own listing. Reordering would also disturb the present sequence of creating, marking the status and then reading, for a partial cure.

Comparing each subdirectory with the current item's own target is not enough either. With D:\data going to D:\data\out\copy, the item for out has the target D:\data\out\copy\out, while the directory it has to leave out is D:\data\out\copy. Only the starting target gives the right answer there. So I keep it in copyRoot and hand the same object to every nested item through a private constructor. The public constructor keeps its three parameters and uses its own target as the copy root, so code that starts a copy goes on compiling as it does now.

Refusing such a copy altogether would also stop the nesting, but a backup folder inside the folder being backed up is a reasonable thing to want, and leaving out one directory makes it well defined. It costs nothing that worked before: whenever the starting target lies strictly below the source, the walk reaches it and begins the same problem one level down. The new condition therefore only fires for copies that could not finish properly anyway.

With the new lines, the first example yields a.txt and sub as children, and backup is passed over. In the deeper example the top item still has a child for out, because out is a genuine source directory. That child creates D:\data\out\copy\out and brings over whatever else out holds, but skips copy. Copying D:\src to D:\dst never meets the condition, and its children come out as before, files first and then subdirectories in the order the file system returns them.

The comparison has to tolerate two differences in spelling. A destination given as D:\data\backup\ can keep its trailing separator in FullName, while the entry listed from the source has none. The code already has a rule for adding the separator only when it is absent, written out twice for joining child paths. I move that rule into WithSeparator and use it for both joins and for both sides of the comparison, so the two notions of a directory path cannot drift apart. The joined paths themselves do not change: D:\out still maps child a to D:\out\a, and so does D:\out\.

The other difference is letter case. On Windows, D:\DATA\Backup and D:\data\backup normally name the same directory, and an exact comparison would miss the match and bring the nesting back. Where the separator is not a backslash, two directories may differ only by case, and ignoring case could drop a real source directory. I choose the comparison from the platform's separator character, which covers both without a setting. A case-insensitive volume on such a platform would still need the destination spelled as it is on disk.

This stays a comparison of paths. A destination reached through a junction, a mapped drive or a network name that leads back into the source does not look like the listed entry and is not recognised. Resolving such aliases needs platform calls that this class has no other use for, and skipping every linked directory would change ordinary copies, so I leave that alone.

A directory missing from the children without a word would be puzzling, so the item that leaves it out should say so. Prefix already tells whether the directory was created or read. I hold that sentence in a local, assign it at the same stage as today, before the source is read, and add a second sentence only when the copy root was met. If reading the source throws, Prefix therefore still holds the first sentence. The status stays Copied or Existing, since it describes the target directory rather than the listing.

GetDirectoryItems has to report the omission along with the items. An out parameter keeps that answer within one run. A field would have to be reset each time, because Execute can replace Children on a later run. The opening comment also claims that every source entry becomes a child, which stops being true, so it has to name the exception.

Tests should use a temporary tree. They should pin down a missing destination directly under the source, the same destination already present with files in it, and one two levels down where the intermediate directory is still copied. A trailing separator, and different case on Windows, deserve one case each. A sibling such as backup2 next to backup must still be copied. A destination outside the source should give the same children and the single-sentence Prefix, and a destination equal to the source should keep all its children, since no subdirectory is the copy root there.

@@ -2,8 +2,9 @@
  * Copies a local directory tree into another local directory. Execute creates the target if it is
  * missing. It then builds a LocalFileItem for each source file and a nested LocalDirectoryItem for
  * each source subdirectory. Each child's target path is the target directory joined with the
- * source entry's name. No checker filtering or leftover handling is done here; every source entry
- * becomes a child.
+ * source entry's name. No checker filtering or leftover handling is done here. Every source entry
+ * becomes a child except the directory the whole copy is written to, which is left out so that a
+ * tree can be copied to a place inside itself.
  */
 using System.IO;
 using App.Config;
@@ -15,6 +16,17 @@
     {
         private DirectoryInfo source;
         private DirectoryInfo target;
+        /// <summary>
+        /// Target of the item the copy started from, shared by all nested items. It may lie inside
+        /// the source tree.
+        /// </summary>
+        private DirectoryInfo copyRoot;
+        /// <summary>
+        /// Windows paths ignore case; elsewhere two directories may differ only by case.
+        /// </summary>
+        private static readonly System.StringComparison PathComparison =
+            (Path.DirectorySeparatorChar == '\\') ?
+            System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         /// <summary>
         /// Unset until Execute marks the directory Copied (newly created) or Existing.
         /// </summary>
@@ -29,10 +41,19 @@
         public override long TotalBytes { get { return 0; } }
 
         public LocalDirectoryItem(DirectoryInfo source, DirectoryInfo target, Sync.OverwriteChecker checker)
+            :this(source, target, target, checker)
+        {
+        }
+        /// <summary>
+        /// For nested directories, which keep the copy root of the item that created them.
+        /// </summary>
+        private LocalDirectoryItem(DirectoryInfo source, DirectoryInfo target, DirectoryInfo copyRoot,
+            Sync.OverwriteChecker checker)
             :base(checker)
         {
             this.source = source;
             this.target = target;
+            this.copyRoot = copyRoot;
         }
 
         #region 各種ファイルシステム情報の表現内容
@@ -66,50 +87,81 @@
 
         protected override void Execute(MELVALOR.Net.FtpClient ftpClient)
         {
+            string message;
             // Refresh after Create updates the cached state, so LocalInfo reflects that the
             // directory now exists.
             if (!this.target.Exists) {
                 this.target.Create();
                 this.target.Refresh();
                 this.status = ItemStatus.Copied;
-                this.Prefix = "ディレクトリを作成しました。";
+                message = "ディレクトリを作成しました。";
             }
             else {
                 this.status = ItemStatus.Existing;
-                this.Prefix = "ディレクトリ情報を読み出しました。";
+                message = "ディレクトリ情報を読み出しました。";
             }
+            this.Prefix = message;
 
             // Files are added before subdirectories, and Children is replaced on each run.
             System.Collections.Generic.List<FileNode> items = new System.Collections.Generic.List<FileNode>();
             items.AddRange(this.GetFileItems());
-            items.AddRange(this.GetDirectoryItems());
+            bool rootLeftOut;
+            items.AddRange(this.GetDirectoryItems(out rootLeftOut));
 
             this.Children = items.ToArray();
+            // Explains why the children do not match what the source directory holds.
+            if (rootLeftOut) {
+                this.Prefix = message + "コピー先のディレクトリは除外しました。";
+            }
         }
-        private FileNode[] GetDirectoryItems()
+        private FileNode[] GetDirectoryItems(out bool rootLeftOut)
         {
             System.Collections.Generic.List<FileNode> items = new System.Collections.Generic.List<FileNode>();
-            // Adds the separator only if it is missing. For example, with separator '\', "D:\out"
-            // becomes "D:\out\" and child "a" maps to "D:\out\a", while "D:\out\" is left as is.
-            string targetPath = (this.target.FullName.EndsWith(AppConstants.SystemSeparator.ToString()) == false) ?
-                this.target.FullName + AppConstants.SystemSeparator : this.target.FullName;
+            string targetPath = WithSeparator(this.target.FullName);
+            rootLeftOut = false;
             foreach (DirectoryInfo tmp in this.source.GetDirectories()) {
+                // Execute has already created the target, so a target inside the source is listed
+                // here. Copying it would nest it into itself without end.
+                if (this.IsCopyRoot(tmp)) {
+                    rootLeftOut = true;
+                    continue;
+                }
                 DirectoryInfo targetDirectory = new DirectoryInfo(targetPath + tmp.Name);
-                items.Add(new LocalDirectoryItem(tmp, targetDirectory, this.Checker));
+                items.Add(new LocalDirectoryItem(tmp, targetDirectory, this.copyRoot, this.Checker));
             }
             return items.ToArray();
         }
         private FileNode[] GetFileItems()
         {
             System.Collections.Generic.List<FileNode> items = new System.Collections.Generic.List<FileNode>();
-            string targetPath = (this.target.FullName.EndsWith(AppConstants.SystemSeparator.ToString()) == false) ?
-                this.target.FullName + AppConstants.SystemSeparator : this.target.FullName;
+            string targetPath = WithSeparator(this.target.FullName);
             // The source is read when Execute runs, so files added later are not included.
             foreach (FileInfo tmp in this.source.GetFiles()) {
                 FileInfo targetFile = new FileInfo(targetPath + tmp.Name);
                 items.Add(new LocalFileItem(tmp, targetFile, this.Checker));
             }
             return items.ToArray();
+        }
+        #endregion
+
+        #region コピー先の判定
+        /// <summary>
+        /// True when the source subdirectory is the directory the whole copy is written to.
+        /// </summary>
+        private bool IsCopyRoot(DirectoryInfo directory)
+        {
+            // FullName may or may not end in the separator, so both sides are given one.
+            return string.Equals(WithSeparator(directory.FullName),
+                WithSeparator(this.copyRoot.FullName), PathComparison);
+        }
+        /// <summary>
+        /// Adds the separator only if it is missing. For example, with separator '\', "D:\out"
+        /// becomes "D:\out\" and child "a" maps to "D:\out\a", while "D:\out\" is left as is.
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            return (path.EndsWith(AppConstants.SystemSeparator.ToString()) == false) ?
+                path + AppConstants.SystemSeparator : path;
         }
         #endregion
 
